The properties test passes injectSourceAuto: false only together with srcLang and tgtLang set to en and fr. The language filter drops every "auto" pair anyway, so the test would still pass if the flag were ignored. The narrowed call also never checks that the single pair left is really en>fr. Finally, its privacy-order claim is compared with a ById list that has "10" filtered out. Each of these should be pinned down.

In the properties test, after the predicate is reset to null, the second GetPropertiesAsync call passes three things at once: ByPrivacyThenById, injectSourceAuto: false, and srcLang "en" with tgtLang "fr". The result is checked with pairs.Single().Profiles and the ids "10", "12", "3". The flag injectSourceAuto: false is meant to leave out the "auto" pairs. But any injected "auto" pair has Source "auto", not "en", so the srcLang filter would drop it anyway. A GetPropertiesAsync that ignores the flag would still return one pair and pass, so the flag is never tested.

Single() also checks only the number of pairs. It does not check that the pair is en>fr, even though the comment says it is. A filter that matched on the target alone, or kept some other single pair, would go unnoticed.

The privacy claim has its own gap. The comment says "10" and "12" come ahead of "3", "unlike the ById order above". But the ById order above was taken while the predicate dropped the Medical profiles, so it held only "3" and "12". The "10" profile never appeared in it. The two orders are compared over different sets of profiles, so the comment's conclusion does not follow from the checks.

I will keep the existing narrowed call and its order assertion, and add checks around it. First, with the predicate already null, I call GetPropertiesAsync with ById and injectSourceAuto: false but no language filter. I assert that no pair has Source "auto", which now fails if the flag is ignored. From that same result I take GetCompatiblePair("en", "fr"), as the first block does, and assert the ids "3", "10", "12". The profiles of that pair are known from the existing assertion to be 10, 12 and 3, and the first assertion already shows ById orders ids as numbers. This gives a ById baseline over exactly the profiles the privacy sort later sees. Then I keep the narrowed ByPrivacyThenById call, store its Single() pair in a local, and assert that its Source is "en" and its Target is "fr" before checking "10", "12", "3". I also rewrite both comments so they say what the checks prove.

Worked through, the unfiltered ById call for en>fr gives 3, 10, 12. The narrowed ByPrivacyThenById call gives 10, 12, 3 over the same three ids. The only difference between the two is the privacy key, which is what the comment now states. If the flag were ignored, the unfiltered call would include pairs such as auto>fr, and DoesNotContain would fail, while today nothing fails. I could have split this into a separate test, but the predicate handling in try/finally already guards this method. Keeping the checks inside it means the static state is reset in one place.

No existing check is removed or loosened. The Single() assertion and the 10, 12, 3 order both remain. Assert.DoesNotContain with a predicate works on the same enumerable that pairs.Where already uses, and GetCompatiblePair is already called in this method. The service under test needs no change. If any new check fails, it exposes a real fault in flag handling, language filtering or sorting.

@@ -69,13 +69,24 @@
                 Assert.True(service.CanTranslateFileAsync);
 
                 TranslationAPIService.InvalidProfilePredicate = null;
-                // srcLang and tgtLang narrow the result to the en>fr pair alone, which Single
-                // asserts.
+                // injectSourceAuto: false is checked without srcLang and tgtLang: the narrowed
+                // call below cannot show it, as its srcLang filter drops any "auto" pair anyway.
+                pairs = await service.GetPropertiesAsync(mCt, ProfilesSort.ById, injectSourceAuto: false);
+
+                Assert.DoesNotContain(pairs, pair => pair.Source == "auto");
+                // With the predicate reset, "10" is kept, and ById puts it between "3" and "12".
+                Assert.Equal(new[] { "3", "10", "12" }, pairs.GetCompatiblePair("en", "fr").Profiles.Select(profile => profile.Id));
+
+                // srcLang and tgtLang narrow the result to the en>fr pair alone: Single asserts
+                // that one pair is left, and its languages are checked as well.
                 pairs = await service.GetPropertiesAsync(mCt, ProfilesSort.ByPrivacyThenById, injectSourceAuto: false, srcLang: "en", tgtLang: "fr");
 
-                // "10" and "12" now come ahead of "3", unlike the ById order above, so privacy is
-                // ordered first.
-                Assert.Equal(new[] { "10", "12", "3" }, pairs.Single().Profiles.Select(profile => profile.Id));
+                var enFrPair = pairs.Single();
+                Assert.Equal("en", enFrPair.Source);
+                Assert.Equal("fr", enFrPair.Target);
+                // "10" and "12" now come ahead of "3", unlike the ById order of the same three
+                // profiles just above, so privacy is ordered first.
+                Assert.Equal(new[] { "10", "12", "3" }, enFrPair.Profiles.Select(profile => profile.Id));
             }
             finally
             {
